When a shore outline contains the same spot twice in a row, most commonly because the last point repeats the first to close the loop, the foam strip comes out skewed at that spot: its inner points lean in an arbitrary direction. Repeated points should get the same inner offset as a single point there, while outlines without repeats keep their present result.

For each point, ShoreInner takes the array neighbours on either side, wrapping at the ends, and turns each into a direction from the differences in x and z. That only works if the neighbour is somewhere else in the x/z plane. When it lies on the same spot both differences are zero, Atan2 gives 0, and after the added 180 the neighbour counts as lying at 180 degrees, toward smaller x. Nothing on the shore lies that way in general, so the bisector is built from an invented direction.

The loop already closes itself, since the first point uses the last as its predecessor and the last uses the first as its successor. An outline that also repeats its first point at the end is an easy thing to supply, and it hits this twice. Take (0,0,0), (0,0,10), (10,0,10), (10,0,0), (0,0,0) with foamWidth 2. At index 0 the next point is at 270 degrees, but the previous one is the repeat, read as 180. The bisector is then 225 and the inner point lands near (-1.414, 0, 1.414). At index 4 the next point is the repeat and the previous is at 0, so the bisector is 90 and the inner point is (0, 0, -2). One corner gets two different inner points, neither on its diagonal.

I want a and b to be the nearest points along the loop that really differ in x or z. A small helper, ShoreNeighbour, can step forward or backward with wrapping and pass over repeats. In the example index 0 then sees (10,0,0) behind it at 0 degrees, and index 4 sees (0,0,10) ahead at 270. Both bisect to 135 and both inner points land near (-1.414, 0, -1.414). The segment between the two copies collapses to nothing, which is right for a segment of zero length.

Dropping repeats from point would be the other route, but point is a public array that callers fill, and pointInner is sized to match it index for index. Shrinking either would shift indices under anyone reading them. I also prefer an exact comparison to a tolerance: a tolerance would have to guess the scale of the shore and could alter outlines with deliberately close points. Height is left out of the comparison because the directions are taken in the x/z plane only, so two points stacked vertically count as repeats as well.

For distinct neighbours the first step of the walk returns the same points as today, so the existing checks on a four-point island's inner corners should hold. If every point shares one spot, the helper returns the point itself, and the direction falls back to the same 180 as now. A test should pin the five-point square above, with indices 0 and 4 equal and on the diagonal, plus a repeat in the middle of an outline.

@@ -131,8 +131,26 @@
 	}
 
 	/// <summary>
+	/// Walks the loop from point[index], forward for step 1 or backward for step -1, and returns
+	/// the first point at a different x/z position. Repeated points are passed over because they
+	/// give no direction. If all points share one position, point[index] itself is returned.
+	/// </summary>
+	Vector3 ShoreNeighbour(int index, int step) {
+		Vector3 origin = point[index];
+		int n = index;
+		for(int k = 1; k < point.Length; k++) {
+			n = (n + step + point.Length) % point.Length;
+			if(point[n].x != origin.x || point[n].z != origin.z) {
+				return point[n];
+			}
+		}
+		return origin;
+	}
+
+	/// <summary>
 	/// For each point, a is the next point and b is the previous one, wrapping at both ends of the
-	/// loop. Their directions are measured in whole degrees in the x/z plane, and their bisector is
+	/// loop and passing over points at the same x/z position, such as a last point that repeats the
+	/// first. Their directions are measured in whole degrees in the x/z plane, and their bisector is
 	/// taken. The inner point is placed foamWidth along that bisector at the same height.
 	/// </summary>
 	public void ShoreInner() {
@@ -140,18 +158,8 @@
 			pointInner = new Vector3[point.Length];
 			for(int i = 0; i < point.Length; i++) {
 
-				Vector3 a, b;
-
-				if(i == 0) {
-					a = point[(i + 1)];
-					b = point[point.Length - 1];
-				} else if (i == point.Length - 1) {
-					a = point[0];
-					b = point[i - 1];
-				} else {
-					a = point[(i + 1)];
-					b = point[(i - 1)];
-				}
+				Vector3 a = ShoreNeighbour(i, 1);
+				Vector3 b = ShoreNeighbour(i, -1);
 
 				// Atan2 of (dz, -dx) in degrees (57.29578 per radian), plus 180, rounded and
 				// wrapped, gives the direction to the neighbour in 0..359.
